When a typed command goes wrong, the console host says too little, or it dies. A misspelt name for tap, slide or type only answers "no button X", "no slider X" or "no input X", with no hint of what is actually on screen. A command with the wrong number of words prints the whole command list. A bad number for slide or wait throws and ends the session, and so does any other exception a command raises. The host should explain each failure in one line and keep running, so a scripted or interactive session can be corrected instead of restarted.

Today `Execute` splits the line into at most three words and dispatches on the first. The `slide` and `wait` cases call `float.Parse` with the invariant culture. A value such as "abc" therefore throws a `FormatException`. Nothing in `Main` catches it, because `Host.Execute` is called bare inside the loop, so one typo ends the program. Any exception that escapes `Player.Run` or the frame loop during a command probably ends it the same way.

The lookup failures are the second gap. `Tap`, `Slide` and `Type` each return a fixed text, "no button " + name, "no slider " + name or "no input " + name. Names in these scenes look like `Input_coupon` or `Input_value`, so a wrong prefix or case is the usual mistake. The only way to find the right name is to run `show` and search its output. The third gap is arity. `case "slide" when words.Length == 3` and `case "wait" when words.Length == 2` fall through to `default` when the count is wrong, and so does a bare `tap` or `type`. The user gets the full list of commands, not the one form that was meant.

I keep the fix inside the host. Each failure becomes a returned string, because `Main` already prints whatever `Execute` returns. For lookups I add two small helpers. `Named<T>` yields the names of active objects that carry a T, built on the existing `Active()`. `Hint` turns a set of names into a suffix: either " (no sliders on screen)" or " (sliders on screen: a, b)". `Tap` combines NGUI buttons, uGUI buttons and `GUILayout.Buttons`. That is the set `Show` already lists under "buttons", except that `Show` leaves out disabled NGUI buttons, so the hint can list more than `show` does. I considered reusing `Show()` itself, but it dumps every label, and that is far too much for a one-line error.

For numbers I add `Number`, a `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse(string, IFormatProvider)` uses, so every value accepted today is still accepted. A value that is rejected returns "not a number: " + the word instead of throwing. Each command also gets an explicit fallback case after its guarded one. Because the guarded case comes first, correct commands still reach it: "usage: tap NAME", "usage: slide NAME VALUE", "usage: type NAME TEXT", "usage: wait SECONDS". An unknown first word still gets the full command list, now prefixed with "unknown command WORD." so it is clear why. `back`, `pause`, `resume`, `show` and `quit` keep their unguarded cases and behave as before.

As a last net, `Main` wraps the call to `Host.Execute` in a try/catch and prints "error: " plus the exception type and message. The loop then continues with its usual `Host.RealTime(Host.Frame)`. I don't catch inside `Execute`, because the tests call `Tap`, `Slide` and `Type` directly and should still see real exceptions from game code.

Two examples. Take "slide Slider_volume abc". Today `float.Parse("abc")` throws and the process exits with a stack trace. With the change, the reply is "not a number: abc" and the next line is read. Take "tap Btn_strat" while the buttons Btn_start and Btn_option are active. Today the reply is "no button Btn_strat". With the change, it is "no button Btn_strat (buttons on screen: Btn_start, Btn_option)". A bare "slide Slider_volume" now answers "usage: slide NAME VALUE" instead of the whole list.

Callers stay compatible. A successful `Tap`, `Slide` or `Type` still returns null, so assertions like `Assert.Null(Host.Tap(name))` still hold. Only the failure texts grow a suffix, and the tests call `Type` without checking the text. The pattern variables in the switch get distinct names, `value` and `seconds`, so they cannot clash in the shared switch scope. A covered NGUI button still returns null silently. Tests may rely on that, so I leave it alone.

A test should pin down four things. A bad number for `slide` and for `wait` returns "not a number: …" without throwing. A wrong word count returns the matching usage line. A failed lookup names an object that is really active. A correct tap still returns null.

@@ -40,6 +40,18 @@
 			Active().Where(g => g.name == name || PathOf(g).EndsWith("/" + name)).Select(g => g.GetComponent<T>()).Where(c => c != null)
 				.OrderByDescending(c => c.gameObject.GetInstanceID()).FirstOrDefault();
 
+		/// <summary>Names of the active objects that have a T, for hints when a name is not found.</summary>
+		static IEnumerable<string> Named<T>() where T : Component => Active().Where(g => g.GetComponent<T>() != null).Select(g => g.name);
+
+		static string Hint(string kind, IEnumerable<string> names)
+		{
+			List<string> known = names.Distinct().ToList();
+			return known.Count == 0 ? " (no " + kind + " on screen)" : " (" + kind + " on screen: " + string.Join(", ", known) + ")";
+		}
+
+		static bool Number(string text, out float value) =>
+			float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
 		/// <summary>A tap on a button: NGUI's, uGUI's, or an OnGUI button by its text.</summary>
 		public static string Tap(string name)
 		{
@@ -49,13 +61,13 @@
 			UnityEngine.UI.Button ui = Find<UnityEngine.UI.Button>(name);
 			if (ui != null) { Player.Run(ui.onClick.Invoke); return null; }
 			if (GUILayout.Buttons.Contains(name)) { GUILayout.Press(name); return null; }
-			return "no button " + name;
+			return "no button " + name + Hint("buttons", Named<UIButton>().Concat(Named<UnityEngine.UI.Button>()).Concat(GUILayout.Buttons));
 		}
 
 		public static string Slide(string name, float value)
 		{
 			UISlider slider = Find<UISlider>(name);
-			if (slider == null) return "no slider " + name;
+			if (slider == null) return "no slider " + name + Hint("sliders", Named<UISlider>());
 			Player.Run(() => slider.value = value);
 			return null;
 		}
@@ -63,7 +75,7 @@
 		public static string Type(string name, string text)
 		{
 			UIInput input = Find<UIInput>(name);
-			if (input == null) return "no input " + name;
+			if (input == null) return "no input " + name + Hint("inputs", Named<UIInput>());
 			Player.Run(() => input.value = text);
 			return null;
 		}
@@ -97,15 +109,22 @@
 			switch (words[0])
 			{
 				case "tap" when words.Length > 1: return Tap(string.Join(" ", words.Skip(1)));
-				case "slide" when words.Length == 3: return Slide(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
+				case "tap": return "usage: tap NAME";
+				case "slide" when words.Length == 3: return Number(words[2], out float value) ? Slide(words[1], value) : "not a number: " + words[2];
+				case "slide": return "usage: slide NAME VALUE";
 				case "type" when words.Length > 1: return Type(words[1], words.Length == 3 ? words[2] : string.Empty);
+				case "type": return "usage: type NAME TEXT";
 				case "back": Player.PressBack(); return null;
 				case "pause": Player.Pause(true); return null;
 				case "resume": Player.Pause(false); return null;
-				case "wait" when words.Length == 2: wait(float.Parse(words[1], CultureInfo.InvariantCulture)); return null;
+				case "wait" when words.Length == 2:
+					if (!Number(words[1], out float seconds)) return "not a number: " + words[1];
+					wait(seconds);
+					return null;
+				case "wait": return "usage: wait SECONDS";
 				case "show": return Show();
 				case "quit": Application.Quit(); return null;
-				default: return "commands: tap NAME, slide NAME VALUE, type NAME TEXT, back, pause, resume, wait SECONDS, show, quit";
+				default: return "unknown command " + words[0] + ". commands: tap NAME, slide NAME VALUE, type NAME TEXT, back, pause, resume, wait SECONDS, show, quit";
 			}
 		}
 
@@ -144,7 +163,9 @@
 				if (lines.TryTake(out string line, 0))
 				{
 					Console.WriteLine("> " + line);
-					string answer = Host.Execute(line, Host.RealTime);
+					string answer;
+					try { answer = Host.Execute(line, Host.RealTime); }
+					catch (Exception e) { answer = "error: " + e.GetType().Name + ": " + e.Message; }
 					if (answer != null) Console.WriteLine(answer);
 					Host.RealTime(Host.Frame);
 				}
